The language support can only be used with a language the caller already knows by name. Nothing tells the program which language files actually exist, so it cannot offer a language choice. Once the loading constructor has run, it also cannot tell whether a file was really read or whether every text is the built-in English fallback. I want three things. First, a way to list the language codes that have a file in the current directory or an alternative path. Second, a readable name for each code. Third, a way to learn which file, if any, is in use.

Today a language is selected by passing a name to the constructor. That name is "English" in the program startup and in the tests. strMake_file_name turns it into a file name of the form prefix, suffix, ".xml". "English" becomes en-US. A name with a dash after its first character is used as it stands. Anything else gives an empty suffix. The prefix "TTR1PhsWriter " and the ".xml" ending are written inline in that method, and nowhere else in the class refers to them.

Nothing in the class goes the other way, from files on disk to names. A form that wants a language menu would have to build the same pattern itself and repeat the rule about the dash. It would also have to know which two directories vRead_lang_file tries. That is knowledge the class owns, so the listing belongs here.

The second gap is loading status. The member comment on m_xmlLang already says that the loading constructor always leaves a document in place, even when both Load calls fail. So after new clsLanguage("", "English") with no file present, m_xmlLang is an empty XmlDocument, and strGet_text quietly answers from m_strEnglish. From outside, that looks the same as a file that loaded but happens to be English. A settings dialog cannot mark the current language or warn that the chosen file was not found.

For the status, I will record the full path that loaded. vRead_lang_file already knows it: strLang holds the name that Load just succeeded on, right before the break. I add a field m_strLoadedFile. vRead_lang_file sets it to null before the retry loop and sets it to strLang after a successful Load. The parameterless constructor sets it to null next to m_xmlLang. Two small public methods read it. bLanguage_file_loaded returns whether it is set. strGet_loaded_file returns the path, or an empty string when nothing loaded, so callers can concatenate it into a message without a null check.

I considered using m_xmlLang being non-null as the signal. The m_xmlLang comment rules that out, because that field is non-null after failed loads too. Checking DocumentElement would also work, but it depends on how much XmlDocument keeps after a parse error. An explicit path is clearer and more useful to a caller. The retry loop itself does not change, so which file loads and what strGet_text returns stay exactly as they are.

For the listing, I move the prefix and extension into two constants, m_strFILE_PREFIX and m_strFILE_EXT. strMake_file_name then uses them instead of the literals, and the new search builds its pattern from the same values. This keeps the two directions from drifting apart if the prefix ever changes. The name strMake_file_name builds is character for character the same, so Program and the tests get the same file as before.

strGet_available_languages is static, because it needs no loaded document. A form can call it before deciding what to construct. It takes the same alternative path the constructor takes and searches the current directory first, then that path, just as vRead_lang_file does. An empty or null alternative path is skipped. Program passes the current directory itself as the alternative, so that directory can be searched twice. The duplicate check absorbs that.

The per-directory work goes in a private helper, vAdd_languages_in. It calls Directory.GetFiles with the pattern prefix + "*" + extension. A missing or unreadable directory contributes nothing instead of throwing. That matches the constructor, which also swallows load failures.

There are two filtering details. Windows matches a three-character extension pattern such as "*.xml" against longer extensions too, so a stray "TTR1PhsWriter de-DE.xmlx" would come back. The helper therefore checks EndsWith(".xml") again, ignoring case. Second, the suffix is kept only when IndexOf('-') is greater than zero. That is the same rule strMake_file_name applies, so every code returned can be passed back as strLanguage and rebuilds exactly the file it came from.

A file named "TTR1PhsWriter .xml" has an empty suffix and is excluded by the length check. strMake_file_name would only build that name for an unrecognised language. So "en-US" is not reported as "English": the constructor accepts "en-US" directly, since it has a dash at position 2.

Duplicates are compared without regard to case, because the file system treats "de-DE" and "DE-de" as the same file. The first spelling found wins, which means the current directory wins, as it does for loading. The result is sorted with string.CompareOrdinal so the order does not depend on the machine's culture.

Here is an example. Suppose the current directory holds "TTR1PhsWriter en-US.xml", "TTR1PhsWriter de-DE.xml" and "TTR1PhsWriter de-DE.xmlx", and the alternative path holds another "TTR1PhsWriter de-DE.xml". Today the program has no way to learn any of this. With the change, strGet_available_languages returns { "de-DE", "en-US" }. The .xmlx file is dropped by the extension check, and the second de-DE is dropped as a duplicate. new clsLanguage(dir, "de-DE") then loads the first de-DE file, and strGet_loaded_file returns that file's full path.

For a menu entry, strGet_language_display_name returns CultureInfo.GetCultureInfo(code).NativeName, so a speaker sees the language in its own words. An unknown code throws a CultureNotFoundException, and a null code throws ArgumentNullException. Both derive from ArgumentException, so one catch returns the code unchanged. A file named after a made-up code still shows up as something. This needs System.Globalization, and the list needs System.Collections.Generic, so both usings are added. The header comment is extended to describe the listing and status. The m_xmlLang comment gains a pointer to the new status method.

Nothing existing changes its result. strGet_text, the m_strXMLTags and m_strEnglish tables, the eLanguageID enum and both constructors' signatures stay as they are. The existing test results, such as "Done" for DONE and "" for LAST on the parameterless constructor, still hold.

Tests should cover several cases. A temporary directory with en-US, de-DE, a .xmlx decoy and a file with no dash should list exactly "de-DE" and "en-US". A missing alternative directory should still list the current directory's files. bLanguage_file_loaded should be false for the parameterless constructor and for a language whose file does not exist. It should be true, with strGet_loaded_file ending in "TTR1PhsWriter en-US.xml", when the file is present. An unknown code should come back unchanged from the display-name method.

@@ -4,8 +4,11 @@
  * language name builds the file name and loads it, trying the current directory before the given
  * alternative path. strGet_text maps an ID by its position to an XML tag name and returns the text
  * of the first element with that tag. When the tag is absent or no file was loaded, it returns the
- * English string at the same position.
+ * English string at the same position. The class can also list the language codes for which a
+ * file exists, give a readable name for a code, and report which file (if any) was loaded.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -17,9 +20,21 @@
         /// <summary>
         /// Null only after the parameterless constructor; the loading constructor always leaves a
         /// document here even when both loads fail, and strGet_text then falls back to English for
-        /// any tag it cannot find.
+        /// any tag it cannot find. Use bLanguage_file_loaded to tell whether a file was really read.
         /// </summary>
         XmlDocument m_xmlLang;
+
+        /// <summary>
+        /// Full name of the language file that loaded, or null when none did (parameterless
+        /// constructor, or both load attempts failed).
+        /// </summary>
+        string      m_strLoadedFile;
+
+        /// <summary>
+        /// Start and end of every language file name; the language code goes between them.
+        /// </summary>
+        const string m_strFILE_PREFIX = "TTR1PhsWriter ";
+        const string m_strFILE_EXT    = ".xml";
 
         /// <summary>
         /// Indexed by (int)eLanguageID, so entry i must be the tag for enum member i; inserting an
@@ -75,6 +90,7 @@
         public clsLanguage()
         {
             m_xmlLang       = null;
+            m_strLoadedFile = null;
         }
 
         public clsLanguage(string strPath, string strLanguage)
@@ -86,6 +102,7 @@
         {
             string strLang;
 
+            m_strLoadedFile = null;
             strLang = strMake_file_name(Directory.GetCurrentDirectory(), strLanguage);
             // iTry is advanced only in the catch: the first failure switches to the alternative
             // path and tries again, and the second failure gives up. For example, with the file
@@ -97,6 +114,7 @@
                 {
                     m_xmlLang = new XmlDocument();
                     m_xmlLang.Load(strLang);
+                    m_strLoadedFile = strLang;
                     break;
                 }
                 catch
@@ -122,13 +140,105 @@
                 strName = strPath + "\\";
             else
                 strName = "";
-            strName += "TTR1PhsWriter ";
+            strName += m_strFILE_PREFIX;
             if (strLanguage == "English")
                 strName += "en-US";
             else if (strLanguage.IndexOf('-') > 0)
                 strName += strLanguage;
-            strName += ".xml";
+            strName += m_strFILE_EXT;
             return strName;
+        }
+
+        /// <summary>
+        /// Tells whether a language file was read; when false every text comes from the English table.
+        /// </summary>
+        public bool bLanguage_file_loaded()
+        {
+            return m_strLoadedFile != null;
+        }
+
+        /// <summary>
+        /// Full name of the language file in use, or an empty string when none was loaded.
+        /// </summary>
+        public string strGet_loaded_file()
+        {
+            if (m_strLoadedFile != null)
+                return m_strLoadedFile;
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the language codes (such as en-US or de-DE) that have a language file in the current
+        /// directory or in strAltPath, sorted and without duplicates. Each code can be passed back as
+        /// the language name of the loading constructor. Suffixes without a dash after their first
+        /// character are left out, because strMake_file_name never builds such a name.
+        /// </summary>
+        public static string[] strGet_available_languages(string strAltPath)
+        {
+            List<string> lstCodes = new List<string>();
+
+            vAdd_languages_in(Directory.GetCurrentDirectory(), lstCodes);
+            if (strAltPath != null && strAltPath != "")
+                vAdd_languages_in(strAltPath, lstCodes);
+            lstCodes.Sort(string.CompareOrdinal);
+            return lstCodes.ToArray();
+        }
+
+        static void vAdd_languages_in(string strDir, List<string> lstCodes)
+        {
+            string[] strFiles;
+
+            try
+            {
+                strFiles = Directory.GetFiles(strDir, m_strFILE_PREFIX + "*" + m_strFILE_EXT);
+            }
+            catch
+            {
+                // A missing or unreadable directory simply contributes no languages.
+                return;
+            }
+            foreach (string strFile in strFiles)
+            {
+                string strName = Path.GetFileName(strFile);
+                string strCode;
+                bool   bKnown = false;
+
+                // GetFiles also matches longer extensions such as .xmlx, so check the ending again.
+                if (strName.Length <= m_strFILE_PREFIX.Length + m_strFILE_EXT.Length
+                    || !strName.EndsWith(m_strFILE_EXT, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                strCode = strName.Substring(m_strFILE_PREFIX.Length,
+                                            strName.Length - m_strFILE_PREFIX.Length - m_strFILE_EXT.Length);
+                if (strCode.IndexOf('-') <= 0)
+                    continue;
+                // The first directory searched wins, as it does when loading.
+                foreach (string strKnown in lstCodes)
+                {
+                    if (string.Compare(strKnown, strCode, true) == 0)
+                    {
+                        bKnown = true;
+                        break;
+                    }
+                }
+                if (!bKnown)
+                    lstCodes.Add(strCode);
+            }
+        }
+
+        /// <summary>
+        /// Name of a language code in its own language, such as Deutsch (Deutschland) for de-DE,
+        /// for showing in a language choice; an unknown code is returned as it stands.
+        /// </summary>
+        public static string strGet_language_display_name(string strCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(strCode).NativeName;
+            }
+            catch (System.ArgumentException)
+            {
+                return strCode;
+            }
         }
 
         public string strGet_text(eLanguageID eID)
